A capture replayed by `PcapMediaSource` is sent once, and then the stream goes silent. Most captures are short, so a simulated unit stops delivering video long before a longer test session is over, and someone has to start it again. Please add an option, off by default, to replay the capture over and over until the source is stopped. Leave about one frame interval between passes, or 40 ms when no frame rate is set. Recorded sequence numbers may simply start over. A capture that sends nothing, or can no longer be reopened, should still end quietly.

When `MoveNext` returns false in the timer callback, the present code sets `deltaTime` to `TimeSpan.MaxValue` and sets `m_fEndReached`. The comment there says that this flag prevents any further scheduling, so the replay does not loop. That is a deliberate one-pass design, and the file header says the same. Nothing on the class lets a caller ask for anything else.

For a source that pretends to be a live stream, this is a real limitation. A camera does not fall silent when a recording runs out, but this source does. The only way to continue is to call `Start` again from outside, and nothing in the end-of-file branch tells a caller that the moment has come.

I want the option to be a plain property, `LoopPlayback`, placed next to `FrameRate`. The program constructs this source with a URL, a file path and the master dispatcher, and I add no constructor parameter, so that call keeps working. A bool property defaults to false, and with false the end-of-file branch still ends in `TimeSpan.MaxValue` and `m_fEndReached`. Nobody gets looping without asking for it.

The simplest way to loop would be to call `Start` from the callback. I decide against it, because `Start` goes through `OpenFile`, raises the timer generation and waits a fixed 10 ms. `OpenFile` probably also replaces the buffer pool, and I do not want to do that while buffers from the last packets may still be on their way out. A new pass therefore reopens only the `PcapFile` and hands it the pool that is already in use.

I also considered keeping the open `PcapFile` and asking `Packets` for a second enumerator. That might work, but it depends on whether each enumerator seeks back to the first packet, and I would have to check that in the reader library. Creating a new `PcapFile` at the same path avoids the question, and the cost is one file open per pass.

Order matters at the end of a pass. The gap to a following packet needs the current packet's timestamp, so it has to be computed before that packet is disposed. Reopening the capture should happen after the disposal, so that the last packet has returned its buffer before its file is closed. I therefore store the result of `MoveNext` in `passFinished`, compute the normal gap if there is a next packet, dispose the current one, and only then decide between a new pass and the end.

The pause between two passes cannot come from the capture, since there is no recorded gap between the last packet and the first. Subtracting their timestamps would give a negative span. One frame interval is the natural choice, and `FrameRate` is already on the class. `GetLoopGap` divides `TimeSpan.TicksPerSecond` by it, so 25 gives 400,000 ticks, which is 40 ms, and 30 gives 333,333 ticks, about 33.3 ms. If `FrameRate` is zero or negative, the gap is 40 ms.

The gap must also never be zero. A zero `deltaTime` means that the next packet is due at the same instant and is handled in the same pass through the loop. With a zero pause, a capture whose packets all share one timestamp would spin in a single callback forever. Integer division gives zero ticks once `FrameRate` exceeds 10,000,000, so I put a floor of 1 ms under the result. Such a rate is absurd, but the floor is cheap and rules out a hang.

Take three matching packets stamped 0.000, 0.000 and 0.040 s, with `FrameRate` at 0. Today the first call sends two packets and waits 40 ms, the second call sends the third packet, `MoveNext` returns false, and the stream is over. With `LoopPlayback` set, the second call sends the third packet, reopens the capture and gets a gap of 40 ms. The first two packets then go out again about 80 ms after they first did, and the cycle repeats. With `LoopPlayback` left false, the second call ends the replay as it does today.

A capture can also contain nothing that qualifies for sending, for instance when its first packet belongs to a different conversation from the video. Looping over such a file would only reopen and read it endlessly without any output. `SendPacket` therefore sets `m_hasSentInPass`, and a new pass begins only if the finished one sent something. `Start` clears the flag, and so does each new pass.

Reopening can fail between passes, because the file may be moved, locked or replaced while the replay runs. An exception thrown from a timer callback has no caller that could handle it sensibly, so `TryBeginNextPass` catches `IOException` and `UnauthorizedAccessException` and returns false, which ends the replay like a normal end of file. I do not catch more than that, since a malformed capture is a different fault and should not be hidden. If the file has become empty, `SetEnumeratorAtBeginningOfFile` now reports that there is no first packet, and the replay ends in the same way.

Disposal needs one check of its own. A timer call that is already queued could probably still run after `Dispose`, and a disposed enumerator would most likely report the end of the file. Without a guard, looping would then open a fresh `PcapFile` that nobody closes. `TryBeginNextPass` therefore refuses when `m_disposed` is set. It also allows `m_pcapFile` to be null, as the disposal code in this class does.

One limitation stays, and I want it stated on the property. `SendPacket` sends the recorded payload, so its RTP sequence numbers and timestamps jump back to the start of the capture at each pass. Rewriting them would mean parsing and patching every payload, plus tracking offsets per stream, which is a much larger feature. Receivers often treat such a jump as a restarted sender, but that still has to be checked against the clients used here. The property comment also says that the value is read at the end of each pass, so switching it off lets the current pass finish, and switching it on after the end needs another `Start`.

A test should first pin the default: a short capture is sent exactly once when `LoopPlayback` is not set. With it set, the same packets should arrive again in the same order, with a pause that follows `FrameRate`, and should cease after `Stop`. Three further cases are worth having: a capture whose timestamps are all equal, which must not hang; a capture with no matching packet, which must end after one pass; and a file deleted during a pass, which must end the replay without an exception escaping the callback. The header comment and the summary of the timer callback both describe the old single pass or recorded gaps only, so they need to mention the option as well.

@@ -3,8 +3,9 @@
  * Opening the file takes the first packet's source, destination and protocol as the conversation
  * to replay, and only non-empty UDP packets of that exact direction are sent. The CCR timer drives
  * the replay: each OnCcrTimer call sends every packet due now, then schedules itself for the gap
- * to the next packet, stopping after one pass at the end of the file. The session description
- * comes from an .sdp file beside the capture.
+ * to the next packet. The replay stops after one pass at the end of the file, unless LoopPlayback
+ * is set, in which case the capture is reopened and replayed again until Stop is called. The
+ * session description comes from an .sdp file beside the capture.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,22 @@
 		/// </summary>
 		private int m_timerGeneration;
 
+		/// <summary>
+		/// Pause between two passes when FrameRate gives no usable frame interval.
+		/// </summary>
+		private static readonly TimeSpan s_defaultLoopGap = TimeSpan.FromMilliseconds(40);
+
+		/// <summary>
+		/// Lower limit of the pause between two passes. It must stay above zero, because a zero gap
+		/// makes OnCcrTimer handle the next packet in the same call.
+		/// </summary>
+		private static readonly TimeSpan s_minimumLoopGap = TimeSpan.FromMilliseconds(1);
+
+		/// <summary>
+		/// Set once the current pass has sent a packet; a pass that sent nothing is not repeated.
+		/// </summary>
+		private bool m_hasSentInPass;
+
 		#endregion
 
 		#region Properties
@@ -74,6 +91,16 @@
 		}
 
 		public override int FrameRate { get; set; }
+
+		/// <summary>
+		/// When true, the capture is replayed from its first packet each time its end is reached,
+		/// until Stop is called. False by default, which replays it once.
+		/// The value is read at the end of each pass: clearing it lets the current pass finish, and
+		/// setting it after the replay has ended takes effect at the next Start.
+		/// Packets are sent as recorded, so RTP sequence numbers and timestamps start over with
+		/// every pass.
+		/// </summary>
+		public bool LoopPlayback { get; set; }
 
 		/// <summary>
 		/// Reads the .sdp file once and caches its text; on a missing folder or file it shows an
@@ -212,7 +239,8 @@
 		/// <summary>
 		/// Sends every packet that is due now and schedules the next call for the capture time gap
 		/// to the following packet. Example: packets stamped 0.000, 0.000 and 0.040 s send the
-		/// first two in one call and then wait 40 ms.
+		/// first two in one call and then wait 40 ms. Between two passes of a looped replay the gap
+		/// comes from GetLoopGap instead.
 		/// </summary>
 		private void OnCcrTimer(int generation)
 		{
@@ -251,23 +279,34 @@
 					}
 
 					PcapPacket nextPacket = null;
-					// At the end of the capture the gap becomes TimeSpan.MaxValue to leave the
-					// loop, and m_fEndReached prevents any further scheduling, so the replay does
-					// not loop.
-					if (!m_packetEnumerator.MoveNext())
-					{
-						deltaTime = TimeSpan.MaxValue;
-						m_fEndReached = true;
-					}
-					else
+					bool passFinished = !m_packetEnumerator.MoveNext();
+					if (!passFinished)
 					{
 						nextPacket = m_packetEnumerator.Current;
 						deltaTime = nextPacket.PcapHeader.Timestamp - currentPacket.PcapHeader.Timestamp;
 					}
 
 					// Each packet is disposed as soon as it has been sent or skipped, returning
-					// its buffer to the pool.
+					// its buffer to the pool. This comes before a new pass reopens the capture.
 					currentPacket.Dispose();
+
+					if (passFinished)
+					{
+						if (TryBeginNextPass())
+						{
+							// The first packet of the new pass is sent by the next timer call.
+							nextPacket = m_packetEnumerator.Current;
+							deltaTime = GetLoopGap();
+						}
+						else
+						{
+							// The gap becomes TimeSpan.MaxValue to leave the loop, and
+							// m_fEndReached prevents any further scheduling.
+							deltaTime = TimeSpan.MaxValue;
+							m_fEndReached = true;
+						}
+					}
+
 					currentPacket = nextPacket;
 
 					nextPacket = null;
@@ -290,6 +329,7 @@
 			// Sends the raw network payload of the packet, not a rebuilt RTP packet, so sequence
 			// numbers and timestamps are the recorded ones.
 			Send(new NetworkPacketMediaBuffer(packet.NetworkPacketData, packet.NetworkPacketDataSize));
+			m_hasSentInPass = true;
 		}
 
 		#endregion
@@ -312,6 +352,7 @@
 				m_timerGeneration++;
 				ScheduleTimer(new TimeSpan(0, 0, 0, 0, 10));
 				m_fEndReached = false;
+				m_hasSentInPass = false;
 			}
 		}
 
@@ -391,9 +432,9 @@
 
 		/// <summary>
 		/// Disposes any previous enumerator and positions a new one on the first packet, which
-		/// OnCcrTimer treats as current.
-		/// </summary>
-		private void SetEnumeratorAtBeginningOfFile()
+		/// OnCcrTimer treats as current. Returns false when the capture holds no packet.
+		/// </summary>
+		private bool SetEnumeratorAtBeginningOfFile()
 		{
 			if (m_packetEnumerator != null)
 			{
@@ -401,7 +442,55 @@
 			}
 
 			m_packetEnumerator = m_pcapFile.Packets.GetEnumerator();
-			m_packetEnumerator.MoveNext();
+			return m_packetEnumerator.MoveNext();
+		}
+
+		/// <summary>
+		/// Reopens the capture at its first packet for another pass, keeping the buffer pool and the
+		/// conversation chosen by Start. Returns false when the replay has to end instead: looping
+		/// is off, the finished pass sent nothing, the source is disposed, or the capture can no
+		/// longer be read.
+		/// </summary>
+		private bool TryBeginNextPass()
+		{
+			if (!LoopPlayback || !m_hasSentInPass || m_disposed)
+				return false;
+
+			m_hasSentInPass = false;
+
+			if (m_pcapFile != null)
+			{
+				m_pcapFile.Dispose();
+				m_pcapFile = null;
+			}
+
+			try
+			{
+				m_pcapFile = new PcapFile(m_pcapFilePath, m_memoryBufferPool);
+				return SetEnumeratorAtBeginningOfFile();
+			}
+			catch (IOException)
+			{
+				// The file was moved or locked during the replay; end as at a normal end of file.
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Pause between the last packet of a pass and the first packet of the next one: one frame
+		/// interval at FrameRate, for example 40 ms at 25 frames per second.
+		/// </summary>
+		private TimeSpan GetLoopGap()
+		{
+			if (FrameRate <= 0)
+				return s_defaultLoopGap;
+
+			TimeSpan frameInterval = new TimeSpan(TimeSpan.TicksPerSecond / FrameRate);
+			return frameInterval < s_minimumLoopGap ? s_minimumLoopGap : frameInterval;
 		}
 
 		#endregion
